When an item icon's draw order changes after it first appears, its count label keeps its old draw order. Raising an icon with setSortingOrder, for example to bring a stack to the front, leaves the number below its own icon and below anything in between, so the count of a stack of arrows or sticks can vanish. The label should always draw directly above its icon, whenever the icon's order changes. Items without a count label must keep working as they do now.

Today the label's draw order is set only once. In Start, the label's renderer is put on the "HUD" sorting layer and given the sprite renderer's sortingOrder plus one. That is the only place the label's order is set. setSortingOrder writes a new sortingOrder to the sprite's SpriteRenderer and leaves the label alone.

Take a sprite that starts at order 5. Start gives the label 6. If a caller later calls setSortingOrder(20), the sprite moves to 20 and the label stays at 6. The number now draws under its own icon, and under every other sprite on the layer ordered from 7 to 20. The count is hidden exactly when the icon has been raised on purpose to sit on top. The "+1" in Start shows the intent: the number always draws over the icon. setSortingOrder breaks that.

Order matters here. If setSortingOrder runs right after the object is made and before Start, Start reads the new sprite order and the label comes out correct. So the fault only shows when the order changes after Start, which is the usual case when an item already on screen is raised.

I want one small private method that reapplies the rule: the "HUD" layer and the sprite's order plus one. Start calls it in place of its two inline lines, so the rule lives in one spot, and setSortingOrder calls it right after writing the sprite's order. That makes the label follow every order change made through the class's own API, in the same call, with no frame delay.

Update still reads amountTransform behind a null check, and its comment says only that per-frame path tolerates a missing label. setSortingOrder has never touched the label, so today it works on an object without one. It must keep working, so the new method returns early when amountTransform is null. That is not a general guard added for its own sake. It keeps setSortingOrder exactly as tolerant as it is now. Start keeps using amountTransform without a check in its count branch just below, so the Update comment stays true and I leave it alone.

spriteTransform is public, and other code can probably reach the SpriteRenderer through it and set sortingOrder directly instead of calling setSortingOrder. To cover that, Update also reapplies the label order inside its existing null check, next to the count refresh. Update already calls GetComponent on the label every frame, so two more lookups do not change its cost in any real way. With that call, setSortingOrder is there for the immediate effect and Update catches changes made elsewhere. The file's opening comment says Start sets the label's draw order and Update keeps the label in step with the count. I reword it so it says the label's draw order now follows the icon too.

I thought about giving the label the sprite's sorting layer instead of hard-coding "HUD". Start hard-codes "HUD" today whatever layer the sprite is on, and items found in the world may rely on that. Changing the layer goes beyond this fix, so I keep "HUD".

I also thought about making setSortingOrder take a second order for the label. That would push the rule out to every caller, and the rule is always the same "+1". Deriving the label's order from the sprite is simpler and cannot drift.

Only the label's sortingLayerName and sortingOrder change, and only so they match what Start already gives them. The count text, the enabled state, the sprite choice, the rotations, LateUpdate and the summer lake removal all stay the same. The CampHud construction sets amountTransform and spriteTransform before Start, so its objects get the same label order at Start as before. HUDController reads only the item field, which I don't touch.

A test should build an item with a label, let Start run with the sprite at 5, check the label is at 6, call setSortingOrder(20), and check the label is at 21 right away. A second case sets the sprite renderer's order directly to 30, runs one Update, and expects 31. A third calls setSortingOrder on an object whose amountTransform is null and expects no exception and the sprite at the new order.

Under the present code, those cases end with the label at 6 after the call with 20, and still at 6 after the direct write of 30. Under the new code they end at 21 and 31. The null-label case passes both before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows one InventoryItem as a sprite with a count label, as a SeasonObject. Start sets the
  * label's draw order, picks the sprite from the HUD's array by the enum's integer value, and tilts
- * some kinds. Update keeps the label in step with the count each frame. LateUpdate destroys the
+ * some kinds. Update keeps the label in step with the count each frame, and the label's draw order
+ * follows the sprite's whenever setSortingOrder or Update runs. LateUpdate destroys the
  * object once the item becomes Nothing. setSeasonSprite removes it with a ripple when summer
  * arrives and it lies over the lake.
  */
@@ -19,9 +20,7 @@
     void Start()
     {
         // Update the sort order
-        amountTransform.GetComponent<Renderer>().sortingLayerName = "HUD";
-        // The label sits one order above the sprite at Start, so the number draws over the icon.
-        amountTransform.GetComponent<Renderer>().sortingOrder = spriteTransform.GetComponent<SpriteRenderer>().sortingOrder + 1;
+        syncAmountSortingOrder();
         if (item.total < 2)
         {
             amountTransform.GetComponent<Renderer>().enabled = false;
@@ -69,6 +68,22 @@
     public void setSortingOrder(int order)
     {
         spriteTransform.GetComponent<SpriteRenderer>().sortingOrder = order;
+        // Move the label with the sprite so the number keeps drawing over the icon.
+        syncAmountSortingOrder();
+    }
+
+    // The label sits one order above the sprite on the HUD layer, so the number draws over the
+    // icon. Called at Start and again whenever the sprite's order may have changed.
+    void syncAmountSortingOrder()
+    {
+        // Items without a label have nothing to keep in step.
+        if (amountTransform == null)
+        {
+            return;
+        }
+        Renderer amountRenderer = amountTransform.GetComponent<Renderer>();
+        amountRenderer.sortingLayerName = "HUD";
+        amountRenderer.sortingOrder = spriteTransform.GetComponent<SpriteRenderer>().sortingOrder + 1;
     }
 
     // Update is called once per frame
@@ -78,6 +93,8 @@
         // missing label.
         if (amountTransform != null)
         {
+            // The sprite's order may have been set directly through spriteTransform, so follow it.
+            syncAmountSortingOrder();
             if (item.total < 2)
             {
                 amountTransform.GetComponent<Renderer>().enabled = false;
